In the supplier picker, the grid stops matching its two text search boxes once a supplier list has been loaded. Emptying a box brings up a column that is otherwise kept hidden and ignores text in the other box. Typing in one box likewise ignores the other, and a classification or area search ignores both. Please make the grid honour both boxes together, including after those searches, and never show the hidden column. Reloading the full list should still show every supplier, with the boxes emptied to match. Searching before any list is loaded can stay as it is.

The form keeps the last full query result in dtInfo and is meant to show only a trimmed copy of it. The loaders follow that rule: getSupplierData and the classification and area searches all copy dtInfo, drop the column at position 2 and bind the copy. The two text searches follow it only while their own box has text in it.

The first fault is in the branch for an emptied box. Both text handlers check whether their own trimmed text is the empty string, and if so they set dgvInfo.DataSource to dtInfo itself and return. That skips the RemoveAt(2) call every other path from dtInfo makes, so the column appears as soon as someone types a letter and deletes it again. It also leaves the grid bound to the very table that later searches filter, instead of to a copy.

The second fault is that each handler knows about one box only. The short-name handler builds a condition on ShortName and the code handler builds one on SNo, and both start from the whole of dtInfo. Whichever box changed last therefore wins, while the text in the other stays on screen as though it were still in force. Someone picking a supplier has no sign that half of the visible criteria are being ignored.

A small example shows both. Suppose dtInfo holds three suppliers: A01 named north, A02 named south and B01 named north two. Typing north in the short-name box selects on ShortName and leaves A01 and B01, with the third column dropped. Typing A in the code box then selects with SNo like '%A%' alone, so the grid shows A01 and A02, although A02 is called south and the first box still says north. Clearing the code box binds dtInfo directly, which gives all three rows plus the hidden column.

The classification and area searches have the same gap from the other side. They replace dtInfo with a narrower list and bind a full copy of it, whatever the boxes hold. With north still typed, a classification containing A01 and A02 shows both, and the next keystroke in the box makes A02 disappear. The result depends on the order of the user's actions rather than on what the form displays.

All of this comes from having five places that each decide how dtInfo reaches the grid. I could patch the two early returns to bind a trimmed copy, but that would only cure the column and leave the boxes ignoring each other. Adding the other box's condition to each handler would cure the typing case, yet it would mean two copies of the same combined expression and still miss the classification and area searches. One method that turns dtInfo and both boxes into the displayed table is smaller and leaves a single place where the rule can be broken.

That method, showSupplierData, reads both boxes and collects one condition for each that is not blank. With none, it copies dtInfo whole, exactly as the loaders do now, so the row order of an unfiltered list stays the same. With one or two, it clones the schema, selects with the conditions joined by and, and imports the matching rows. The column at position 2 is removed at the end in either case, after the selection has run on dtInfo, so the conditions never depend on which columns survive into the grid.

In the example, north and A now give ShortName like '%north%' and SNo like '%A%', which leaves A01 alone. Clearing the code box drops the second condition, so A01 and B01 return with the column still hidden. Clearing the short-name box as well gives all three rows in the trimmed layout. For the classification holding A01 and A02, pressing the search button with north typed shows A01 straight away, and the next keystroke no longer changes the rules.

Reloading the full list needs a separate decision. The comment on getSupplierData says it discards any filter currently applied, and that is worth keeping, because a supplier that has just been added should not be hidden by text typed earlier. What is wrong there is only that the boxes keep their text while the grid ignores it. I therefore keep the result, every supplier of the project, and empty both boxes so that they agree with it. A classification or area search is different: it narrows the list, and combining it with the typed text is what the form already does as soon as typing resumes.

The order inside getSupplierData matters. Emptying a box raises its TextChanged event, and the handler tests dtInfo for null before deciding what to do. If the boxes were emptied first, a form with nothing loaded could take the else branch for no reason. Fetching first means dtInfo is already set, and it also means that a failed fetch leaves the typed text alone. The cost is that the grid may be bound up to three times when both boxes had text, which is acceptable for an explicit reload. When the boxes are already empty, assigning the same text raises no event.

The two handlers lose their check on dtInfo.Rows.Count. It guarded against filtering an empty table, but copying or selecting from an empty table simply yields an empty table, so the grid stays empty. I keep the null test and the else branch as they stand. Without a loaded list there is no local table holding both columns to filter, and I would have to check what the direct database queries return before combining anything there.

I keep passing the typed text through TUtil.ReplaceSQLSpecialChar before it goes into the expression, as today, and I keep testing the raw trimmed text for blankness. One consequence is worth knowing: if some text makes Select throw, pressing the classification or area button with that text present now fails too, where today only the keystroke does. Both methods already catch and report errors, so the user sees the same kind of message.

Callers should notice nothing in what they receive. Several forms switch on selection with SetGetStatus(true) and attach a handler to TransfEvent. The hidden column sits at position 2, so the first two cells of a row are the same with or without it, and they are probably what the picked value is built from. The visible differences are confined to this form's rows, its columns and the emptied boxes.

A test should load a list of at least three suppliers like the ones above and check the bound table after each step: one box, both boxes, and each box cleared in turn, with the column count one less than that of dtInfo every time. It should also run a classification search and an area search with text already typed, and confirm that a full reload shows every row and leaves both boxes blank. Finally, it should check that dtInfo keeps all its rows and columns throughout, since every later text search starts from it.

@@ -44,8 +44,9 @@
         ArrayList alAreaNo = new ArrayList();
         TConfigFile gConfig;
         /// <summary>
-        /// Last full query result, still including the column hidden from the grid; the two text
-        /// searches filter this table in memory instead of querying again.
+        /// Last full query result, still including the column hidden from the grid; the texts in
+        /// both search boxes are applied to it together, in memory. While it is null, nothing has
+        /// been loaded and a text search queries the database instead.
         /// </summary>
         DataTable dtInfo;
 
@@ -98,8 +99,47 @@
             this.lh1.Renderer = new ZenraTor.ToolStripColorRenderer(this.lh1,gConfig);
         }
         /// <summary>
+        /// Shows dtInfo in the grid, narrowed by the texts in both search boxes. Everything that
+        /// displays dtInfo goes through here; dtInfo must already be loaded.
+        /// </summary>
+        private void showSupplierData()
+        {
+            string shortName = ttSearchShortName.Text.Trim();
+            string supplyNo = ttSearchNo.Text.Trim();
+            // Each box is a substring match on its own column; an empty box adds no condition.
+            List<string> filters = new List<string>();
+            if (shortName != "")
+            {
+                filters.Add("ShortName like '%" + TUtil.ReplaceSQLSpecialChar(shortName) + "%'");
+            }
+            if (supplyNo != "")
+            {
+                filters.Add("SNo like '%" + TUtil.ReplaceSQLSpecialChar(supplyNo) + "%'");
+            }
+            DataTable dtS;
+            if (filters.Count == 0)
+            {
+                dtS = dtInfo.Copy();
+            }
+            else
+            {
+                // Clone copies only the schema, and ImportRow then adds the matching rows, so
+                // dtInfo itself is never changed.
+                dtS = dtInfo.Clone();
+                DataRow[] dataRows = dtInfo.Select(string.Join(" and ", filters.ToArray()));
+                for (int n = 0; n < dataRows.Length; n++)
+                {
+                    dtS.ImportRow(dataRows[n]);
+                }
+            }
+            // The column at position 2 stays in dtInfo but is dropped from the displayed copy,
+            // so grid cells 0 and 1 line up with dtInfo columns 0 and 1.
+            dtS.Columns.RemoveAt(2);
+            dgvInfo.DataSource = dtS;
+        }
+        /// <summary>
         /// Replaces both dtInfo and the grid contents with every supplier of the project, which
-        /// also discards any filter currently applied.
+        /// also discards any filter currently applied and empties the two search boxes.
         /// </summary>
         private void getSupplierData(string projectCode)
         {
@@ -107,11 +147,11 @@
             {
                 TSupplyManage sm = new TSupplyManage();
                 dtInfo = sm.GetSupplierDataForSelectForDGV(projectCode);
-                DataTable dtS = dtInfo.Copy();
-                // The column at position 2 stays in dtInfo but is dropped from the displayed copy,
-                // so grid cells 0 and 1 line up with dtInfo columns 0 and 1.
-                dtS.Columns.RemoveAt(2);
-                dgvInfo.DataSource = dtS;
+                // Emptied only after dtInfo is set, because each change raises TextChanged and
+                // the handlers would query the database while dtInfo is null.
+                ttSearchShortName.Text = "";
+                ttSearchNo.Text = "";
+                showSupplierData();
             }
             catch (Exception err)
             {
@@ -299,11 +339,10 @@
                 if (cbx_fenlei.Text.Trim() == "") return;
                 TSupplyManage sm = new TSupplyManage();
                 // Looks up the code at the same index as the shown name and replaces dtInfo with
-                // that classification's suppliers, so later text searches filter within it.
+                // that classification's suppliers; text already in the search boxes, or typed
+                // later, filters within it.
                 dtInfo = sm.GetSupplierDataByFenLeiNoForSelectForDGV(alFenLeiNo[cbx_fenlei.SelectedIndex].ToString(), tp.ProjectCode);
-                DataTable dtS = dtInfo.Copy();
-                dtS.Columns.RemoveAt(2);
-                dgvInfo.DataSource = dtS;
+                showSupplierData();
             }
             catch (Exception err)
             {
@@ -328,30 +367,8 @@
                 String htUserName = TUtil.ReplaceSQLSpecialChar(ttSearchShortName.Text.Trim());
                 if (dtInfo != null)
                 {
-                    if (dtInfo.Rows.Count > 0)
-                    {
-                        // Clearing the box rebinds the whole of dtInfo without building a filtered
-                        // copy.
-                        if (ttSearchShortName.Text.Trim() == "")
-                        {
-                            dgvInfo.DataSource = dtInfo;
-                            return;
-                        }
-                        // Substring match on the ShortName column; typing "ab" keeps every row
-                        // whose short name contains "ab" anywhere.
-                        DataRow[] dataRows = dtInfo.Select("ShortName like '%" + htUserName + "%'");
-                        // Clone copies only the schema, and ImportRow then adds the matching rows,
-                        // so dtInfo itself is never changed.
-                        DataTable dtI = dtInfo.Clone();
-                        for (int n = 0; n < dataRows.Length; n++)
-                        {
-                            dtI.ImportRow(dataRows[n]);
-                        }
-                        // Drops the same third column as the other loaders, so the grid keeps the
-                        // same layout.
-                        dtI.Columns.RemoveAt(2);
-                        dgvInfo.DataSource = dtI;
-                    }
+                    // The code box may hold text as well, so both boxes are applied together.
+                    showSupplierData();
                 }
                 else
                 {
@@ -377,27 +394,12 @@
         {
             try
             {
-                // Same flow as the short-name search, but reads the code box and matches on the
-                // SNo column.
+                // Same flow as the short-name search; the code box alone matters only when
+                // nothing is loaded yet.
                 String htUserName = TUtil.ReplaceSQLSpecialChar(ttSearchNo.Text.Trim());
                 if (dtInfo != null)
                 {
-                    if (dtInfo.Rows.Count > 0)
-                    {
-                        if (ttSearchNo.Text.Trim() == "")
-                        {
-                            dgvInfo.DataSource = dtInfo;
-                            return;
-                        }
-                        DataRow[] dataRows = dtInfo.Select("SNo like '%" + htUserName + "%'");
-                        DataTable dtI = dtInfo.Clone();
-                        for (int n = 0; n < dataRows.Length; n++)
-                        {
-                            dtI.ImportRow(dataRows[n]);
-                        }
-                        dtI.Columns.RemoveAt(2);
-                        dgvInfo.DataSource = dtI;
-                    }
+                    showSupplierData();
                 }
                 else
                 {
@@ -484,9 +486,7 @@
                 if (cbx_area.Text.Trim() == "") return;
                 TSupplyManage sm = new TSupplyManage();
                 dtInfo = sm.GetSupplierDataByAreaNoForSelectForDGV(alAreaNo[cbx_area.SelectedIndex].ToString(), tp.ProjectCode);
-                DataTable dtS = dtInfo.Copy();
-                dtS.Columns.RemoveAt(2);
-                dgvInfo.DataSource = dtS;
+                showSupplierData();
             }
             catch (Exception err)
             {
